When a site has only one company, the room and car dialogs still open with no company chosen, so the user must pick from a list of one before a resource has anywhere to go. Have that single company chosen on opening; leave several companies, or an existing choice, alone.

Setting CalendarManager to a non-null value stores it and runs Initialize, and nothing in the base happens afterwards. Both dialogs use Initialize to hand the company list to their cboCompanies box, and a combo box that has just received its items has no selection. The comment on ParentItem says the place for a new resource is null until a company is chosen, so on a one-company site the user has to make a choice that has only one possible answer.

I put the selection in the setter, right after Initialize, because that is the first moment the box is filled, and it serves both dialogs from one place. Doing it inside ParentItem would be too late: the user would see an empty box, and a lookup would change the screen. A new helper that each dialog has to call would do nothing until both adopt it. The base does not own the box, so I look it up with FindName under cboCompanies, the name both dialogs already use. The cost is a dependency on that name; a control without such a box gets null from the lookup and behaves as before.

With one company in the list, SelectedItem is null after the setter today; with the new step SelectedIndex becomes 0 and that company is selected. With three companies, Items.Count is 3, the condition fails, and the box stays empty as it does now. An empty list is likewise untouched. If a dialog's Initialize has already chosen a company, the SelectedItem check respects it. Setting the manager to null still skips everything.

One effect to keep in mind is that SelectionChanged now fires while the manager is being set on a one-company site. Any handler in the dialogs should probably cope, since Initialize has finished by then, but that still has to be checked. Tests should pin down lists of zero, one and two companies, plus a selection made during Initialize that must survive.

@@ -31,7 +31,10 @@
             {
                 this.calendarManager = value;
                 if (value != null)
+                {
                     this.Initialize();
+                    this.SelectOnlyCompany();
+                }
             }
         }
 
@@ -60,6 +63,17 @@
         }
 
         /// <summary>
+        /// Chooses the company for the user when the dialog's company list, cboCompanies, offers
+        /// exactly one and none is chosen yet.
+        /// </summary>
+        private void SelectOnlyCompany()
+        {
+            ComboBox companies = this.FindName("cboCompanies") as ComboBox;
+            if (companies != null && companies.SelectedItem == null && companies.Items.Count == 1)
+                companies.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Where a new resource goes: the calendar's resource item (SiteSettings\CalResources, the
         /// one CalManager lists rooms and cars from), once a company is chosen; null before.
         /// </summary>
